The IP settings dialog accepts any whole number as a port, so entries like 70000 or -1 are reported as OK and handed to the socket code, where they can only fail later. The dialog should flag out-of-range ports immediately and keep the last valid port instead.

Today the port text handler runs on every text change. It converts the text with Convert.ToInt32, stores the result in m_IP_Port and sets the status line to "Status=OK". Only text that fails to parse reaches the catch block, which leaves the old value in place. The IP_Port getter's comment admits the gap: any Int32 is accepted, so the value is not limited to 0 to 65535. The TCP and UDP client and server classes copy IP_Port straight into their own Port after the dialog returns OK. A value such as 70000 therefore reaches socket code that will probably reject it, long after the user has left the dialog.

The fix belongs in the handler, at the point where the value is stored. After parsing, I check the number against IPEndPoint.MinPort and IPEndPoint.MaxPort. These come from System.Net, which the file already imports, so the bounds are not hard-coded literals. An out-of-range number sets an explanatory status and returns without touching m_IP_Port. This matches how the handler already treats blank or non-numeric text: the last good value stays. I do not clamp the number to the nearest bound, because silently turning 70000 into 65535 would hide a typo. I also leave the address handler and the existing error texts alone.

Take the entry "70000". Now it gives m_IP_Port = 70000 and "Status=OK". With the check it gives "Status=Error: IP Port=70000 is outside 0 to 65535", and m_IP_Port keeps its previous value. "-1" behaves the same way. "12060", as set by the N1MM preset, still stores 12060 and shows OK. The getter comment has to be rewritten, since it would otherwise state the opposite of the new behaviour. The field comment is no longer accurate as written, since an out-of-range number parses but leaves m_IP_Port unchanged.

One edge case is that validation runs on every keystroke. If a user types "6554" and then a trailing "0" that pushes the number past the limit, m_IP_Port stays 6554. The status line is the only signal of this, which is already true for non-numeric text. A test should pin down that 0 and 65535 are both accepted, that 65536 and -1 are rejected with m_IP_Port unchanged, and that the presets still store their ports.

@@ -52,8 +52,8 @@
         {
             get
             {
-                // Also kept after Cancel. Any Int32 is accepted here, so the value is not limited
-                // to the 0 to 65535 port range.
+                // Also kept after Cancel. Only ports from IPEndPoint.MinPort to IPEndPoint.MaxPort
+                // (0 to 65535) are stored; an out-of-range entry leaves the last good value.
                 return m_IP_Port;
             }
         }
@@ -79,8 +79,15 @@
             try
             {
                 // Convert.ToInt32 throws on empty or non-numeric text, e.g. "" or "80a", and the
-                // catch leaves m_IP_Port unchanged.
-                m_IP_Port = Convert.ToInt32(CB_IP_Port.Text);
+                // catch leaves m_IP_Port unchanged. A number outside the valid port range is
+                // reported in the status line and also leaves m_IP_Port unchanged.
+                int port = Convert.ToInt32(CB_IP_Port.Text);
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    L_Status.Text = string.Format("Status=Error: IP Port={0} is outside {1} to {2}", port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+                    return;
+                }
+                m_IP_Port = port;
                 L_Status.Text = string.Format("Status=OK");
             }
             catch (Exception ev)
